A run of the whole command queue on a background thread can only be stopped by cancelling it, and a cancel undoes everything the run has done. Someone who just wants a long run to hold for a while has to throw away finished work. Let a caller pause such a run from another thread and later let it carry on. The command in progress finishes first, and completed commands stay applied. Progress should say that the run is paused while it is held. Cancelling a paused run must still work at once, and a pause must not outlive its run.

The worker for a whole-queue run loops while there are commands left, no cancel is seen and the last result is a success. Between two commands the only outside influence is Canceled. Once that flag is seen, the code after the loop clears it, pops the latest rollback point and undoes the commands after it. So the one way to interfere with a run is also the one that discards its work, and nothing lets a caller say "wait here".

Take three queued commands and a caller who wants a break while the first is running. Today the caller can only set Canceled. The first command finishes, ExecutedCommands reaches 1 and the percentage is 33, then the loop ends and the first command is undone. With a pause the same moment looks different: the first command finishes, progress stays at 33 with the state "Paused", and clearing the pause lets the run go on through 66 to 100 with nothing undone.

I model the request on Canceled, because that is how callers already talk to a run: a public bool property, guarded by cancelSyncRoot rather than syncRoot. The choice of lock matters. The worker holds syncRoot for the entire run, so a setter that needed syncRoot would block until the run was over, which is exactly when a pause is useless. The smaller lock is free while commands execute, so Paused can be written at any time.

The alternative the code itself suggests is to end the run without rolling back and let the caller start a second one. I don't like that. The completion callback would have to report something that is neither success nor failure, and a second run would push its own rollback point. A later failure or cancel would then undo only the second half. Holding the same worker keeps one run, one rollback point and one callback.

Another option is to release syncRoot during the pause by waiting on it. That would let a rollback or a single-step call slip into the middle of a run and move the cursor under it. The rule that only one run or rollback works on the queue at a time is worth more than that freedom, so the worker keeps syncRoot while it is held. The cost is that a caller who needs that lock during a pause waits until the run is resumed or cancelled. That is already the case during a run, but a pause has no natural end, so I state it in the property's comment.

For the waiting itself I use Monitor.Wait on cancelSyncRoot, with the setters of both Paused and Canceled pulsing it. Polling with a sleep would be shorter, but it adds delay to every resume and wakes a thread for nothing. Wait releases the small lock while it blocks, so another thread can get in to change either flag. The condition is checked in a loop under that lock, so a resume that arrives just before the wait begins is not lost.

Canceled has to pulse as well, or a cancel during a pause would sit unnoticed until somebody resumed the run. After the wait I also check Canceled again, because the loop condition was evaluated before the pause and the next statement would otherwise run one more command. I use continue there rather than break: it goes back to the loop condition, which reads the flag itself, so the normal exit still decides and the existing cancel handling after the loop does the rest.

Progress needs a little care. CalculateProgress fills State from Description, so I let Description return a paused text while a worker is actually held, and recompute progress on entering and leaving the pause. Writing State directly would be fragile, since adding a command recomputes it. With one of four commands run the percentage is 25; if a fifth is added during the pause it becomes 20, and the state should still read "Paused" rather than the next command's description.

There is a difference between a requested pause and a run that is held. If the caller sets Paused during a long command, that command is still working, and showing "Paused" then would be untrue. So Description looks at a separate flag that only the waiting worker sets. It is volatile because Description can be read from another thread without a lock. Paused itself just says what the caller has asked for.

I put the wait inside the existing try block. Recomputing progress raises ProgressChanged on the worker thread, and a subscriber may throw. Inside the block such an exception is logged and becomes the generic error result, as one thrown while a command runs does now; outside it, the exception would escape the worker. The held flag is reset in a finally, so a throwing subscriber cannot leave the description stuck. The events are raised without cancelSyncRoot held by the wait method, so a handler that waits on another thread touching Paused does not lock up there.

The pause also has to end with its run. If the caller sets Paused during the last command, there is no further gap to hold in, so the run completes normally. Left alone, the flag would then make the next run stop before its first command for no visible reason. I clear it after the loop and in the failure branch, which can report and return before reaching the code after the loop. Both happen before the completion callback, so a callback that asks for a pause for a following run keeps it.

Setting Paused before a run starts is allowed and holds that run before its first command, with progress at 0. I don't clear the flag at the start, because that would silently ignore a caller who set it on purpose. Single-step execution does not look at the flag, since a caller who asks for exactly one command already controls the pace.

Existing callers should see no change. The installation control starts a whole-queue run with a completion handler and reads the percentage for its progress bar; as long as nobody sets Paused, the wait method returns straight away without raising an event, and the order of commands, events and callbacks stays as it is. The extra pulse in the Canceled setter does nothing when no worker waits. A subclass that overrides Description does not pick up the paused text by itself, which seems acceptable.

Tests should pause from inside the first of three commands, wait for the "Paused" state, and check that ExecutedCommands is 1, progress is 33 and the second command has not run. Resuming must then give 3 executed commands and a single successful callback. A second test cancels during the pause and expects an error callback, nothing left applied, and Paused back to false. A third pauses during the last command and checks that a following run is not held. Waiting on events with a timeout, rather than sleeping, keeps these stable.

@@ -5,7 +5,8 @@
  * raises ProgressChanged. Each Async method starts one thread and passes the caller's culture,
  * application context and HttpContext to it, then reports through a callback. The workers hold
  * syncRoot throughout, so only one run or rollback works on the queue at a time, while Canceled
- * lets another thread stop a run between commands.
+ * lets another thread stop a run between commands. Paused lets another thread hold a run between
+ * commands without undoing anything; the held worker keeps syncRoot.
  */
 using System.Collections.Generic;
 using norteNia.Core.Config.Constants;
@@ -28,8 +29,8 @@
         /// </summary>
         private readonly object syncRoot = new object();
         /// <summary>
-        /// Canceled has its own lock, so a caller can request a cancel while a worker holds
-        /// syncRoot.
+        /// Canceled and Paused have their own lock, so a caller can request either while a worker
+        /// holds syncRoot. A paused worker waits on this lock, and both setters pulse it.
         /// </summary>
         private readonly object cancelSyncRoot = new object();
 
@@ -93,8 +94,23 @@
                     description = this.CompletedDescription;
                 }
 
+                // Only a run that is really being held counts. After a pause is requested, the
+                // running command keeps its own description until it has finished.
+                if (holdingRun)
+                {
+                    description = this.PausedDescription;
+                }
+
                 return description;
             }
+        }
+
+        /// <summary>
+        /// Replaces the next command's description while a run is held by Paused.
+        /// </summary>
+        public virtual string PausedDescription
+        {
+            get { return "Paused"; }
         }
 
         protected virtual int Progress
@@ -158,8 +174,74 @@
                 lock (cancelSyncRoot)
                 {
                     this.canceled = value;
-                }
-            }
+
+                    // A cancel also ends a pause, so a waiting worker has to look again.
+                    Monitor.PulseAll(cancelSyncRoot);
+                }
+            }
+        }
+
+        private bool paused;
+
+        /// <summary>
+        /// Set from another thread to hold an AsyncExecuteAllCommandsInQueue run before its next
+        /// command, and cleared to let it go on. Commands that have run stay applied. When set
+        /// before a run starts, it holds that run before the first command. The worker clears it
+        /// when the run ends. A held run keeps syncRoot, so other runs and rollbacks wait until it
+        /// is resumed or canceled.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                lock (cancelSyncRoot)
+                {
+                    return this.paused;
+                }
+            }
+            set
+            {
+                lock (cancelSyncRoot)
+                {
+                    this.paused = value;
+                    Monitor.PulseAll(cancelSyncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while a worker waits in WaitWhilePaused. Description may read it from any
+        /// thread.
+        /// </summary>
+        private volatile bool holdingRun;
+
+        /// <summary>
+        /// Blocks the worker until Paused is cleared or Canceled is set. Progress is recomputed on
+        /// the way in and out, so subscribers see the pause begin and end.
+        /// </summary>
+        private void WaitWhilePaused()
+        {
+            if (!Paused || Canceled)
+                return;
+
+            try
+            {
+                holdingRun = true;
+                CalculateProgress();
+
+                lock (cancelSyncRoot)
+                {
+                    // Wait releases the lock, so the setters can get in and pulse.
+                    while (paused && !canceled)
+                        Monitor.Wait(cancelSyncRoot);
+                }
+            }
+            finally
+            {
+                holdingRun = false;
+            }
+
+            CalculateProgress();
         }
 
         /// <summary>
@@ -360,11 +442,18 @@
 
                     // result starts as null so the first pass always runs. After that the loop
                     // stops when the queue is done, when a cancel is seen between commands, or
-                    // when a command fails.
+                    // when a command fails. A pause only holds the loop before the next command.
                     while (IsCommandsToExecute && !Canceled && (result == null || result.IsSuccess))
                     {
                         try
                         {
+                            WaitWhilePaused();
+
+                            // A cancel may have ended the pause. The loop condition then stops the
+                            // run before another command starts.
+                            if (Canceled)
+                                continue;
+
                             result = ExecuteNextCommandInQueue();
                         }catch(System.Exception ex)
                         {
@@ -377,6 +466,9 @@
                         // on the failed result and the code below runs.
                         if (CommandResults.Error.Equals(result.Result))
                         {
+                            // The run is over, and the callback below may return early.
+                            Paused = false;
+
                             if (cp.AutoRollback)
                                 Rollback();
 
@@ -387,6 +479,10 @@
                             }
                         }
                     }
+
+                    // A pause requested during the last command has nothing left to hold. It is
+                    // cleared before the callback, so it cannot hold the next run.
+                    Paused = false;
 
                     // A cancel takes effect even if it arrives during the last command, and
                     // whatever AutoRollback says. The flag is cleared for the next run, then the
